Teams notifications can only be sent to one person per call. A caller who holds several person ids has to resolve them, loop over the result and guard against repeated ids, and has to do so separately for ticket notifications, both forms of custom card and ticket summaries. A forgotten duplicate means the same person gets the same card twice.

Let callers of the Teams notification service hand over a set of person ids for each of these kinds, with each distinct person addressed once. Ticket notifications should keep the same optional arguments and defaults. Existing single-person calls and the implementing class must keep working unchanged.

The senders here all address one person. CheckAndSendSingle and CheckAndSendSingleSummary take one tPerson, and both SendSingleCustom overloads take one toPersonId. GetRecipientList sits next to them and turns a sequence of ids into tPerson objects, so the contract already has the idea of a recipient list. It just has no way to send anything to one. The step from ids to several sends is left to each caller.

That step is small but easy to get subtly wrong. Take the ids 7, 12 and 7, which can easily arise when a person qualifies for a message in two roles. A plain loop over SendSingleCustom makes three calls, two of them for person 7. With the new member the ids pass through a HashSet first, so SendSingleCustom runs once for 7 and once for 12. For a single id, say 12, the result is one call with the same arguments a caller would pass today.

I want the new operations to live on the interface with bodies, as default interface members. The class that implements this interface has no such methods, and an abstract member would break its build until it gained four nearly identical loops. The bodies need nothing beyond members the interface already declares, so this is a reasonable place for them. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime has to support default interface members as well, which it probably does.

An alternative is to widen the existing senders, for example by giving CheckAndSendSingle a sequence in place of its person. That would break present calls: the SLA alert rule service passes one person, a list of ticket ids and a resource name to CheckAndSendSingleSummary, and that must go on compiling. Separate names containing Multiple also keep the word Single honest and avoid overloads that differ only in their first argument.

The ticket and summary variants need tPerson objects, so they go through GetRecipientList. The custom variants need only ids, so they hand each distinct id straight to the matching SendSingleCustom, and resolving persons there would be wasted work. This leaves a small difference: an id that GetRecipientList does not return gets no ticket card, while an unknown id in the custom case reaches SendSingleCustom exactly as it does now. How that method treats unknown ids stays its own business.

GetRecipientList returns an IEnumerable, which may be a lazily executed query. If I sent while enumerating it, the sender could touch the same database context in the middle of the read. I therefore copy the result into a List before the first send. It costs little for recipient lists of ordinary size and makes the loop independent of how the sequence is produced.

For ticket notifications I repeat the defaults of CheckAndSendSingle: localize is true, cardType is CardType.TicketNotification and actId is 0. All three are then passed on explicitly, so a caller who overrides one of them gets that value for every recipient. The icon arguments of the custom card have no defaults in the single version, and I keep it that way. I add no exception handling: if one send throws, the exception reaches the caller and the remaining recipients are not attempted, just as in a handwritten loop. A null id sequence fails when the set is built, before anything goes out.

There is one consequence of default members to remember: they are reachable through a reference typed as ITeamsNotificationService, not through one typed as the implementing class. Callers that receive the service by its interface need nothing special. None of the new members carries JobExpiration or returns a Task, because they are fan-out helpers and the Hangfire entry points can stay exactly as declared. The header comment should mention the new group, so that a reader learns where the work is done.

Tests can use a small stub of the interface that records calls. Ids 7, 12 and 7 should yield two recorded sends for each of the four operations, with the ticket, message, JSON or button values arriving unchanged. One test should pin the three default arguments, and another should pass a non-default cardType and actId and see them on every call. An empty id list should send no custom card, and no ticket card or summary when GetRecipientList returns nothing. A lazy GetRecipientList in the stub would confirm that it is fully read before the first send.

@@ -5,7 +5,9 @@
  * of ticket ids go through CheckAndSendSingleSummary, and custom cards go through the
  * SendSingleCustom overloads. The Task-returning members marked JobExpiration(1) have the same
  * parameters as those senders but without defaults, and SendNotificationByTeams delivers a
- * CardModel to one person.
+ * CardModel to one person. The Multiple senders take person ids and call the matching single
+ * sender once per distinct recipient. They have default bodies here, so implementing classes
+ * need no code for them.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.SD.Model;
@@ -50,14 +52,58 @@
     /// localize defaults to true, cardType to CardType.TicketNotification and actId to 0.
     /// </summary>
     public void CheckAndSendSingle(tPerson user, tHdTicket ticket, string message, bool localize = true, CardType cardType = CardType.TicketNotification, int actId = 0);
+    /// <summary>
+    /// Calls CheckAndSendSingle once for every distinct person, with the same defaults. The persons
+    /// are loaded through GetRecipientList before the first send.
+    /// </summary>
+    public void CheckAndSendMultiple(IEnumerable<int> toPersonIds, tHdTicket ticket, string message, bool localize = true, CardType cardType = CardType.TicketNotification, int actId = 0)
+    {
+        var users = new List<tPerson>(GetRecipientList(new HashSet<int>(toPersonIds)));
+        foreach (var user in users)
+        {
+            CheckAndSendSingle(user, ticket, message, localize, cardType, actId);
+        }
+    }
 
     void SendSingleCustom(int toPersonId, string subject, string notificationText, string buttonText, string buttonLink, int? iconId, int? iconColor);
+    /// <summary>
+    /// Sends the same custom card once to every distinct person id.
+    /// </summary>
+    void SendMultipleCustom(IEnumerable<int> toPersonIds, string subject, string notificationText, string buttonText, string buttonLink, int? iconId, int? iconColor)
+    {
+        foreach (var toPersonId in new HashSet<int>(toPersonIds))
+        {
+            SendSingleCustom(toPersonId, subject, notificationText, buttonText, buttonLink, iconId, iconColor);
+        }
+    }
     /// <summary>
     /// This overload takes a complete card as JSON instead of separate subject, text, button and
     /// icon values.
     /// </summary>
     void SendSingleCustom(int toPersonId, string cardJson);
+    /// <summary>
+    /// Sends the same complete JSON card once to every distinct person id.
+    /// </summary>
+    void SendMultipleCustom(IEnumerable<int> toPersonIds, string cardJson)
+    {
+        foreach (var toPersonId in new HashSet<int>(toPersonIds))
+        {
+            SendSingleCustom(toPersonId, cardJson);
+        }
+    }
     void CheckAndSendSingleSummary(tPerson user, List<int> tickets, string message);
+    /// <summary>
+    /// Calls CheckAndSendSingleSummary once for every distinct person. The persons are loaded
+    /// through GetRecipientList before the first send.
+    /// </summary>
+    void CheckAndSendMultipleSummary(IEnumerable<int> toPersonIds, List<int> tickets, string message)
+    {
+        var users = new List<tPerson>(GetRecipientList(new HashSet<int>(toPersonIds)));
+        foreach (var user in users)
+        {
+            CheckAndSendSingleSummary(user, tickets, message);
+        }
+    }
     IEnumerable<tPerson> GetRecipientList(IEnumerable<int> recipients);
     /// <summary>
     /// Has no defaults, so every argument that CheckAndSendSingle leaves optional must be passed
